A printer record whose JSON carries null for a numeric setting cannot be read at all. A USB printer has no baud rate, data bits or stop bits, so null is a natural value there, yet it makes deserialization throw. Since printers arrive as a list, one such record costs the client every printer in the response. Null in any of the numeric settings (baud rate, data bits, stop bits, character width, blank lines, print delay) should be read as 0, also when the JSON is read onto an existing record. The public properties and the JSON we write should stay as they are.

The six numeric settings, BaudratePort, Databit, Stopbit, CharsWith, SpaceLine and PrintDelay, are plain auto-properties of type int or byte. Json.NET binds straight to them, and a JSON null has no conversion to a non-nullable value type, so it throws a JsonSerializationException when it meets one. A member that is absent from the JSON is harmless, because the property keeps its default of 0. Only an explicit null is fatal, which is an odd distinction for settings that do not apply to every printer.

The case that makes this matter is the USB printer. The comment on BaudratePort says that a USB printer stores 0 there, so the model already has a value meaning that no baud rate applies. Data bits and stop bits belong to the serial line as well and mean nothing over USB. A backend that holds these as optional columns would probably send null for them. I have not established that it does so today, but the client should not depend on the answer.

The damage is wider than one record. BillPrintersResponse carries a List of BillPrinter, and unless the serializer is set up to handle errors, an exception in one element aborts the whole read. Take a list whose first printer has BaudratePort 9600, Databit 8 and Stopbit 1, and whose second has null in all three. Today the read throws at the second printer's BaudratePort and the caller gets neither. What I want is for the first to come out as 9600, 8 and 1, and the second as 0, 0 and 0.

Making the public properties nullable would be the shortest way to accept null, but it is the wrong one. Code that assigns BaudratePort to an int, or passes Databit as a byte, would stop compiling, and everyone else would have to decide what null means when the model already says 0. The public types therefore stay int and byte, and the tolerance belongs at the JSON boundary.

Setting NullValueHandling.Ignore on each property is tempting, since it is a single attribute. It skips the null, however, and does not assign anything. On a fresh object that happens to give 0, but when JSON is populated onto an existing record the old number survives. A record that holds BaudratePort 9600 and is then updated with null would still say 9600, so a printer moved from serial to USB would keep looking like a serial one. A null has to write 0, not merely be tolerated.

A small custom JsonConverter could write that 0, but it has a cost of its own. Once a converter is attached to a member, Json.NET stops reading the token as an integer up front and hands over whatever it parsed, so the converter has to reproduce the conversion. Going through the general conversion would, for instance, let 9600.0 through where the typed integer read refuses it. I would rather not alter how real numbers are accepted while fixing how null is.

So I give each of the six settings a private nullable counterpart that carries the JSON name, and put JsonIgnore on the public property. Json.NET honours JsonProperty on private members, and when an ignored property and a serialized one claim the same name, the serialized one wins. The setter stores value ?? 0 in the public property and the getter returns the public property. Numbers still go through the typed integer read, because int? and byte? use the same path as int and byte. For the byte pair, the constant 0 converts implicitly, so no cast is needed.

Writing keeps its shape. The getter never returns null, so a printer with PrintDelay 200 still writes "PrintDelay":200 and a zero still writes 0. Placing each counterpart directly after its public property should also keep the member order. Two serializer settings deserve a check in the consuming code: DefaultValueHandling.Ignore would now write a zero it used to drop, as the default of a nullable is null, and a custom naming strategy normally leaves explicitly given names alone. Neither is a Json.NET default.

There is one neighbouring effect. Json.NET's integer read turns an empty string into null, so "SpaceLine":"" fails today for the same reason and will give 0 afterwards. That seems right, as it is another way of saying that nothing is set. Text that is not a number, or a Databit of 300, still fails, and it should, because those are wrong values and not absent ones. For CharsWith, SpaceLine and PrintDelay, 0 is also what a record lacking the member already has, so consumers meet no new value.

A test should read a list of one serial and one USB printer, with null in all six numeric members of the second, and assert that both arrive, the first with its numbers intact and the second with zeros. A second test should populate null onto a record holding BaudratePort 9600 and expect 0, since that separates this approach from merely skipping nulls. A third should serialize a filled record and check that each of the six names appears exactly once, with its number, and that no counterpart name leaks into the JSON.

@@ -28,7 +28,17 @@
         /// <summary>
         /// 波特率 USB打印机存 0
         /// </summary>
+        [JsonIgnore]
         public int BaudratePort { get; set; }
+        /// <summary>
+        /// JSON form of BaudratePort. Null is read as 0, the value a USB printer stores.
+        /// </summary>
+        [JsonProperty(nameof(BaudratePort))]
+        private int? BaudratePortJson
+        {
+            get { return BaudratePort; }
+            set { BaudratePort = value ?? 0; }
+        }
         /// <summary>
         /// 校验方式
         /// </summary>
@@ -36,11 +46,31 @@
         /// <summary>
         ///数据位
         /// </summary>
+        [JsonIgnore]
         public byte Databit { get; set; }
+        /// <summary>
+        /// JSON form of Databit. Null (no serial line) is read as 0.
+        /// </summary>
+        [JsonProperty(nameof(Databit))]
+        private byte? DatabitJson
+        {
+            get { return Databit; }
+            set { Databit = value ?? 0; }
+        }
         /// <summary>
         /// 停止位
         /// </summary>
+        [JsonIgnore]
         public byte Stopbit { get; set; }
+        /// <summary>
+        /// JSON form of Stopbit. Null (no serial line) is read as 0.
+        /// </summary>
+        [JsonProperty(nameof(Stopbit))]
+        private byte? StopbitJson
+        {
+            get { return Stopbit; }
+            set { Stopbit = value ?? 0; }
+        }
         /// <summary>
         ///指令序列S1
         /// </summary>
@@ -64,7 +94,17 @@
         /// <summary>
         /// 打印宽度(字符) 24 打印票据
         /// </summary>
+        [JsonIgnore]
         public int CharsWith { get; set; }
+        /// <summary>
+        /// JSON form of CharsWith. Null is read as 0, the same as a missing value.
+        /// </summary>
+        [JsonProperty(nameof(CharsWith))]
+        private int? CharsWithJson
+        {
+            get { return CharsWith; }
+            set { CharsWith = value ?? 0; }
+        }
         /// <summary>
         ///指令序列s4
         /// </summary>
@@ -72,11 +112,31 @@
         /// <summary>
         /// 附加空白行
         /// </summary>
+        [JsonIgnore]
         public int SpaceLine { get; set; }
+        /// <summary>
+        /// JSON form of SpaceLine. Null is read as 0 (no extra lines).
+        /// </summary>
+        [JsonProperty(nameof(SpaceLine))]
+        private int? SpaceLineJson
+        {
+            get { return SpaceLine; }
+            set { SpaceLine = value ?? 0; }
+        }
         /// <summary>
         /// 连续打印时间间隔 (ms)
         /// </summary>
+        [JsonIgnore]
         public int PrintDelay { get; set; }
+        /// <summary>
+        /// JSON form of PrintDelay. Null is read as 0 (no delay).
+        /// </summary>
+        [JsonProperty(nameof(PrintDelay))]
+        private int? PrintDelayJson
+        {
+            get { return PrintDelay; }
+            set { PrintDelay = value ?? 0; }
+        }
         /// <summary>
         /// 打印票据前打开钱箱的指令  1B 70 00 3F F0
         /// </summary>
